When saving a permit amendment fails, the database writes roll back but the objects in memory do not. The supplement and the session keep the number of a supplement that was never stored, and the caller's permit still looks like a saved amendment. A second attempt with the same objects then skips a number.

After a failed save, the permit's values, the supplement's supplement and application numbers, and the session's two numbers should be as they were before the call. The supplement's other fields may stay as the amendment set them. Successful amendments, logged text and thrown exceptions must not change.

insertPermitDetailsforAmendment promises in its summary that either all writes inside the scope commit together or none do. That holds for the tables, but it does not hold for the objects the method changes along the way. A TransactionScope only rolls back enlisted resources, and plain property assignments on permitDto, odSupplementDto and sessionContext are not enlisted in anything. After a failure the database is back where it was, while those three objects describe an amendment that does not exist.

The supplement number is where this does real damage. The method takes odSupplementDto.SuppNbr, adds one for the permit, and later adds one to odSupplementDto.SuppNbr itself. The second assignment overwrites the base from which the next number is computed. Right after the supplement insert, the session's ApplNbr and SupplementNbr are set from the supplement as well, long before scope.Complete() is reached.

Take an incoming SuppNbr of 3 and a comment save that throws. Under the present lines the permit gets 4, the supplement gets 4 and the session gets 4, and then the scope rolls everything back. The supplement object still says 4. If the caller submits the same objects again, the permit and the supplement are both saved as 5, and no supplement 4 is ever stored. In between, the session points at supplement 4, for which there is no row.

With the new lines the first attempt goes through the same values, but the catch block returns the supplement to 3 and the session to whatever it held on entry. The second attempt then computes 4 again, which is the number the first attempt should have used. If the second attempt succeeds, the permit, the supplement and the session all end at 4, exactly as a first-time success does today.

The permit has a milder form of the same problem. It is stamped with the account UID, the issue and create timestamps and the user before the try block, and its status is forced to "O" with a fresh status date. If a caller passes a permit with status "A" and the save fails, the object now reads "O", although the stored row was rolled back. A page that shows that object again would probably present the amendment as open. Those values need to go back too, together with the permit's own SuppNbr.

The simplest alternative is to postpone the session assignments until after scope.Complete(). I reject it because the steps after the supplement insert need the new number: the activity log call reads sessionContext.SupplementNbr, and the special-field loop reads the session's supplement number too. The comment service also receives the session and probably reads it as well. Working on a copy of the supplement would be cleaner in principle, but I know of no copy operation on that type, and callers may rely on seeing the new numbers in the object they passed in after a success.

So I capture the old values and put them back on failure. Each capture method copies the current values into locals and returns an Action that writes them back. This keeps the saved values and the code that restores them side by side, and it adds no state to the service object. That suits the service, because odowServiceLocator returns a new ODPermitServiceImpl, so nothing useful could be remembered on the instance between two attempts anyway.

There are two captures because they have to happen at different moments. The permit must be captured before setAccUID, the first assignment to it, or its original values are already gone. The session and supplement numbers are captured as the first thing inside the try block. Reading odSupplementDto before the try would let a null supplement escape as a bare NullReferenceException, whereas today that failure is logged and wrapped. Combining the two Actions with += gives the catch block a single call, and that call is valid even if the second capture itself throws.

The order inside the catch block matters. The fatal message prints the permit through keyValuePairs, and that text is only useful for diagnosis if it shows the values that were being saved. I therefore log first, restore second and throw last. The exception type, its message and the wrapped inner exception stay as they are.

The using block sits inside the try, so the scope is disposed before the catch block runs. By the time the objects are restored, the rollback has already been requested. A failure raised while the commit happens during Dispose also lands in this catch, after scope.Complete() has been called, and the objects are restored in that case too. A success flag set beside Complete would get that case wrong.

I also want the new supplement number worked out once. At present the same sum stands in two places, and the second is only right because nothing has touched the supplement's SuppNbr in between. Computing newSuppNbr ahead of the permit update and passing it on makes the two rows agree by construction. The application number, the supplement number, the insert, the session assignments and the transaction-log entry then move together into insertAmendmentSupplement, in their present order. That leaves one place that changes the numbers and one that undoes it, which makes it easy to check that they match.

Some things are deliberately not restored. The supplement's type, status, billing and delivery fields are overwritten with amendment values on every attempt, so leftovers from a failed attempt cannot influence the next one. An application number drawn from the sequence is probably consumed even when the transaction rolls back, so a retry gets a different one. What matters is that the session and the supplement stop referring to the lost one. The special-field values are stamped afresh from the session on each attempt, so they need no undo.

Two limits remain. An exception during the stamping before the try block still reaches the caller unlogged and without a restore, as the comment there already says about logging and wrapping. The scope also uses TransactionScopeOption.Required, so if a caller holds its own outer transaction and rolls it back after this method returns, the catch block never runs and the new numbers stay. Whether any caller does that still has to be checked. Handling it would mean reacting to the outer transaction's completion, which is a different piece of work.

A test should make a late step throw, for instance the comment service, starting from a supplement numbered 3 and a permit whose status is not "O". It should assert that the supplement, the permit and both session numbers equal their values on entry, and that the thrown exception still wraps the original one. A second call with the same objects should then store supplement 4. A further case should fail the read of the current permit, before the scope opens, because the permit is already stamped by then. A successful run should confirm that the permit, the supplement and the session all carry the new number afterwards.

@@ -3,7 +3,9 @@
  * current permit and copies it into a history row stamped by convertToPermitHistDto. It then
  * updates the permit, inserts an open amendment supplement, and writes comments, an activity entry
  * and special-field values, all inside one ReadCommitted TransactionScope with a transaction-log
- * entry beside each table write. Most other methods pass their arguments straight to a DAO, log
+ * entry beside each table write. If the save fails, the permit's values and the supplement and
+ * application numbers held in memory are put back as well. Most other methods pass their arguments
+ * straight to a DAO, log
  * the argument dictionary at fatal level on failure and rethrow a wrapped exception; two lookups
  * instead swallow a DAO timeout. convertToPermitHistDto and convertToPermitDto copy fields between
  * the live and history shapes, and the former advances the lastLogServiceTs field on every call.
@@ -38,7 +40,10 @@
         /// The steps run in a fixed order: a history copy of the unchanged permit, the permit
         /// update, a new supplement row, comments, an activity entry and special-field values. Each
         /// table write is paired with a TransLog entry. Either all writes inside the scope commit
-        /// together or none do.
+        /// together or none do. When the save fails, permitDto, the supplement and application
+        /// numbers of odSupplementDto and the same two numbers in the session return to their
+        /// values on entry, so the same objects can be submitted again. The other fields of
+        /// odSupplementDto keep their amendment values.
         /// </summary>
         public void insertPermitDetailsforAmendment(ODPermitDto permitDto, List<CommentDtoVO> commentList, List<McsPermitSpecialFieldValueDto> McsPermitSpecialFieldValueDtos, ODSupplementDto odSupplementDto)
         {
@@ -59,6 +64,11 @@
             // getMaxClientUID or the session getters therefore reaches the caller unlogged and
             // unwrapped, and no transaction has been opened yet.
             int accuid = accountDao.getMaxClientUID(sessionContext.getPermitAccountNo());
+
+            // The permit's own values are captured before the first of them is overwritten. The
+            // catch block runs this action to undo the changes made in memory.
+            Action restoreCallerState = capturePermitState(permitDto);
+
             permitDto.setAccUID(accuid);
             permitDto.setPermitIssueTS(DateTime.Now);
             permitDto.CreateTS = DateTime.Now;
@@ -68,7 +78,8 @@
             permitDto.OfficeId = sessionContext.getOfficeId();
 
             // The amended permit is always saved with status "O", and its status date is reset to
-            // now, whatever status the caller's DTO held.
+            // now, whatever status the caller's DTO held. A failed save puts the caller's status
+            // and status date back.
             permitDto.PermitStatus = "O";
             permitDto.PermitStatusDT = DateTime.Now;
 
@@ -76,6 +87,10 @@
 
             try
             {
+                // The session and supplement numbers are captured inside the try block, so that a
+                // failure to read them is logged and wrapped like any other.
+                restoreCallerState += captureAmendmentNumbers(sessionContext, odSupplementDto);
+
                 // One TransLog instance records every before and after image written in this
                 // method under the session's transaction id.
                 TransLog transLog = new TransLog();
@@ -98,15 +113,17 @@
                     permitDao.insertPermitODOWHist(permitHistDto);
                     transLog.insertTransLog(sessionContext, sessionContext.getTransectionId(), DBTablesNames.MCS_PERMIT_ODOW_HIST, ODOWConstants.D_U_I_FLAG.INSERT, ODOWConstants.AB_FLAG.AFTER_UPDATE_OR_INSERT, TransLog.BLANK, permitHistDto.getString());
 
-                    short suppNbr = 1; //when amendment process also update some permit's data like import,export info, bridges destroyed etc.
+                    // The new supplement number is the incoming supplement number plus one. It is
+                    // worked out once and used for both the permit and the new supplement row, so
+                    // with an incoming SuppNbr of 3 both of them get 4.
+                    short newSuppNbr = (short)(odSupplementDto.SuppNbr + 1);
+
+                    //when amendment process also update some permit's data like import,export info, bridges destroyed etc.
                     // The BEFORE image comes from the copy read before the scope, and the AFTER
-                    // image two lines down comes from the caller's DTO, so the log shows both
+                    // image further down comes from the caller's DTO, so the log shows both
                     // states of the same row.
                     transLog.insertTransLog(sessionContext, sessionContext.getTransectionId(), DBTablesNames.MCS_PERMIT_ODOW, ODOWConstants.D_U_I_FLAG.UPDATE, ODOWConstants.AB_FLAG.BEFORE_UPDATE_OR_INSERT, TransLog.BLANK, permitDtoObjBefoUpd.getString());
-                    // The permit's new supplement number is the incoming supplement number plus
-                    // one, computed from odSupplementDto.SuppNbr before that field is itself
-                    // incremented further down. With an incoming SuppNbr of 3, the permit gets 4.
-                    permitDto.SuppNbr =  (short)(odSupplementDto.SuppNbr + (int)suppNbr);
+                    permitDto.SuppNbr = newSuppNbr;
                     odowDaoFactory.getPermitDao().updateMcsPermitOdowDto(permitDto);
                     transLog.insertTransLog(sessionContext, sessionContext.getTransectionId(), DBTablesNames.MCS_PERMIT_ODOW, ODOWConstants.D_U_I_FLAG.UPDATE, ODOWConstants.AB_FLAG.AFTER_UPDATE_OR_INSERT, TransLog.BLANK, permitDto.getString());
 
@@ -145,25 +162,10 @@
                     odSupplementDto.OfficeId = sessionContext.getOfficeId();
 
                     odSupplementDto.PermitDefSeqNbr = sessionContext.PermitSeqNbr;
-                    // A fresh application number is drawn from a sequence for every amendment, so
-                    // repeated amendments of one permit each get their own application number.
-                    odSupplementDto.ApplicationNbr = supplementDao.getApplicationNbrSequence();
-                    // The supplement is incremented by one here, matching the permit's SuppNbr set
-                    // earlier. With an incoming SuppNbr of 3, both the permit and the new
-                    // supplement row end up with 4.
-                    odSupplementDto.SuppNbr = (short)(odSupplementDto.SuppNbr + (int)suppNbr);
-                    odSupplementDto.LastUpdTs = DateTime.Now;
-                    odSupplementDto.LastUpdUserId = sessionContext.getUserId();
-
-                    supplementDao.insertPermitSup(odSupplementDto);
-
-                    // The session is updated before the remaining steps because the activity log
-                    // call below reads sessionContext.SupplementNbr. The special-field loop also
-                    // reads the session's supplement number.
-                    sessionContext.ApplNbr = odSupplementDto.ApplicationNbr;
-                    sessionContext.SupplementNbr = odSupplementDto.SuppNbr;
-
-                    transLog.insertTransLog(sessionContext, sessionContext.getTransectionId(), DBTablesNames.MCS_PERMIT_ODOW_SUP, ODOWConstants.D_U_I_FLAG.INSERT, ODOWConstants.AB_FLAG.AFTER_UPDATE_OR_INSERT, TransLog.BLANK, odSupplementDto.getString());
+
+                    // From this call on the session carries the new numbers. The activity log call
+                    // and the special-field loop below both read its supplement number.
+                    insertAmendmentSupplement(sessionContext, odSupplementDto, newSuppNbr, transLog);
 
                     //insert permit comments and values for special fields
 
@@ -199,7 +201,8 @@
 
                     // Complete is reached only after every write above has succeeded. Disposing
                     // the scope at the closing brace then commits. Without this call the whole
-                    // amendment is rolled back.
+                    // amendment is rolled back. If the commit itself fails, the exception also
+                    // reaches the catch block below, which restores the objects in memory.
                     scope.Complete();
                 }
             }
@@ -207,13 +210,97 @@
             catch (Exception e)
             {
                 // Any failure inside the try, including the read before the scope, is logged with
-                // the permit data and rethrown as a plain Exception that wraps the original.
+                // the permit data and rethrown as a plain Exception that wraps the original. The
+                // log entry comes first, so it still shows the values that were being saved.
                 logger.fatal("Exception in ODPermitServiceImpl.updatePermitDto()-Data[" + StringUtil.GiveStringOfParas(keyValuePairs) + "]" + e.Message, e);
+
+                // The scope has been disposed by now, so none of its writes remain. The permit,
+                // the supplement numbers and the session numbers are put back to match.
+                restoreCallerState();
                 throw new Exception("Exception in ODPermitServiceImpl.updatePermitDto()" + e.Message, e);
             }
             logger.debug("Exiting from ODPermitServiceImpl.updatePermitDto()");
         }
 
+
+        /// <summary>
+        /// Inserts the amendment's supplement row under newSuppNbr and a fresh application number,
+        /// points the session at both numbers and writes the TransLog entry. The other fields of
+        /// odSupplementDto must already hold their amendment values. This is the only step that
+        /// changes the numbers saved by captureAmendmentNumbers.
+        /// </summary>
+        private void insertAmendmentSupplement(SessionContext sessionContext, ODSupplementDto odSupplementDto, short newSuppNbr, TransLog transLog)
+        {
+            // A fresh application number is drawn from a sequence for every amendment, so
+            // repeated amendments of one permit each get their own application number.
+            odSupplementDto.ApplicationNbr = supplementDao.getApplicationNbrSequence();
+            odSupplementDto.SuppNbr = newSuppNbr;
+            odSupplementDto.LastUpdTs = DateTime.Now;
+            odSupplementDto.LastUpdUserId = sessionContext.getUserId();
+
+            supplementDao.insertPermitSup(odSupplementDto);
+
+            // The session is updated before the transaction completes, because the later steps of
+            // the amendment read the new numbers from it.
+            sessionContext.ApplNbr = odSupplementDto.ApplicationNbr;
+            sessionContext.SupplementNbr = odSupplementDto.SuppNbr;
+
+            transLog.insertTransLog(sessionContext, sessionContext.getTransectionId(), DBTablesNames.MCS_PERMIT_ODOW_SUP, ODOWConstants.D_U_I_FLAG.INSERT, ODOWConstants.AB_FLAG.AFTER_UPDATE_OR_INSERT, TransLog.BLANK, odSupplementDto.getString());
+        }
+
+        /// <summary>
+        /// Remembers every permit value that an amendment overwrites and returns an action that
+        /// writes them back. It must be called before the permit is stamped. A field that the
+        /// amendment starts to set on the permit has to be added here too.
+        /// </summary>
+        private static Action capturePermitState(ODPermitDto permitDto)
+        {
+            var accUID = permitDto.AccUID;
+            var permitIssueTS = permitDto.PermitIssueTS;
+            var createTS = permitDto.CreateTS;
+            var createUserId = permitDto.CreateUserId;
+            var lastUpdTs = permitDto.LastUpdTs;
+            var lastUpdUserId = permitDto.LastUpdUserId;
+            var officeId = permitDto.OfficeId;
+            var permitStatus = permitDto.PermitStatus;
+            var permitStatusDT = permitDto.PermitStatusDT;
+            var suppNbr = permitDto.SuppNbr;
+
+            return () =>
+            {
+                permitDto.AccUID = accUID;
+                permitDto.PermitIssueTS = permitIssueTS;
+                permitDto.CreateTS = createTS;
+                permitDto.CreateUserId = createUserId;
+                permitDto.LastUpdTs = lastUpdTs;
+                permitDto.LastUpdUserId = lastUpdUserId;
+                permitDto.OfficeId = officeId;
+                permitDto.PermitStatus = permitStatus;
+                permitDto.PermitStatusDT = permitStatusDT;
+                permitDto.SuppNbr = suppNbr;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the supplement and application numbers of the session and the supplement and
+        /// returns an action that writes them back. SuppNbr is the base for the next supplement
+        /// number, so leaving it incremented after a failed save would make a retry skip a number.
+        /// </summary>
+        private static Action captureAmendmentNumbers(SessionContext sessionContext, ODSupplementDto odSupplementDto)
+        {
+            var sessionApplNbr = sessionContext.ApplNbr;
+            var sessionSupplementNbr = sessionContext.SupplementNbr;
+            var applicationNbr = odSupplementDto.ApplicationNbr;
+            var suppNbr = odSupplementDto.SuppNbr;
+
+            return () =>
+            {
+                sessionContext.ApplNbr = sessionApplNbr;
+                sessionContext.SupplementNbr = sessionSupplementNbr;
+                odSupplementDto.ApplicationNbr = applicationNbr;
+                odSupplementDto.SuppNbr = suppNbr;
+            };
+        }
 
         /// <summary>
         /// Updates one permit row, identified by account, permit code, year, sequence number and
